The password dialog for encrypted PDFs can only be driven with the mouse. When it opens, the caret is not in the password box. Enter does not confirm, Escape does not cancel, and after a wrong password the rejected text stays in the box, so the user has to click back in and clear it. When several encrypted files are added in a row, this is tedious. The dialog should be usable from the keyboard alone:

- The password box has focus on open.
- Enter in the password box confirms.
- Escape takes the existing cancel path, including its warning.
- A rejected password is cleared, with focus returned for a fresh attempt.

The dialog gets the converter and the item in its constructor. The constructor fills in the file name and tooltip and wires nothing else. The OK handler does the whole check: it stores the trimmed password on the item and calls GetPageCount. On -1 it shows "密码错误，请重新输入" and returns. Otherwise it records TotalPages, TotalPagesStr and MaxConvertPages and sets DialogResult to true. The cancel handler shows the removal warning and closes. None of this code does anything with the keyboard. Whether the markup sets IsDefault or IsCancel on the buttons still has to be checked, but probably it does not. So every step needs a click.

The confirm logic and the cancel logic have to be reachable from a key handler as well as from a button. I will move the body of btnOK_Click into a private ConfirmPassword method and the body of btnCancel_Click into CancelWithWarning. Each button handler then makes a one-line call. I could call btnOK_Click(sender, e) straight from the key handler, since KeyEventArgs is a RoutedEventArgs. But faking a click event is muddier than naming the action, and the handler names have to stay because the markup refers to them.

For keys I will hook PreviewKeyDown on the window in the constructor rather than KeyDown on the password box. That way Escape works wherever focus is. Enter should act only while the password box has keyboard focus, checked with IsKeyboardFocusWithin. If the user has tabbed to a button, Enter keeps its normal meaning, so Enter on a focused Cancel button still cancels. Both keys set e.Handled. If the markup does have IsDefault or IsCancel after all, the key is then not processed a second time, because the preview and bubbling events share the same arguments. Focus on open goes through the Loaded event, since calling Focus inside the constructor comes before the visual tree exists.

On a wrong password, ConfirmPassword will clear txtPassword and focus it after the error message returns. ShowMessage probably opens its own window, so the key handler of this dialog does not see keys pressed while the message is up. The comment about the item keeping the wrong password is still accurate: only the box is cleared, and m_Item.Password keeps the rejected value until the next try overwrites it.

Example: the user types "abc" and presses Enter. Today nothing happens. With the change, GetPageCount runs with "abc". If it returns -1, the error is shown, the box is emptied and the caret sits in it. If the user then types the right password and presses Enter, GetPageCount returns, say, 12. TotalPages becomes 12, TotalPagesStr becomes "12", MaxConvertPages becomes 12, and DialogResult becomes true, exactly as a click on OK gives today. Pressing Escape shows "文件已被加密码，取消密码，此文件将移除!" and closes without a true result. The caller's ShowDialog therefore reports not-true, as with the Cancel button.

Edge cases:
- Enter with an empty box still calls GetPageCount with an empty string, same as clicking OK on an empty box does now. I leave that as it is.
- The close button btnCloase_Click still closes without the warning. Escape deliberately follows Cancel, because that path tells the user the file will be dropped.
- Trimming stays, so the stored password is unchanged for any input.

A test should pin down several things:
- Enter in the password box sets the same item fields and DialogResult as a click on OK.
- Enter on a focused button does not confirm.
- Escape shows the warning and leaves DialogResult unset.
- After a -1 result, the password box is empty and focused while the dialog stays open.

@@ -34,6 +34,9 @@
             m_Item = info;
             this.txtFileName.Text = info.DisplayFileName;
             this.txtFileName.ToolTip = info.DisplayFileName;
+            // 打开后可直接输入密码：回车确定，Esc 退出
+            this.Loaded += (s, e) => this.txtPassword.Focus();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -52,6 +55,13 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmPassword();
+        }
+        /// <summary>
+        /// 校验密码，成功后记录页数并关闭窗体（确定按钮与回车键共用）
+        /// </summary>
+        private void ConfirmPassword()
+        {
             // Leading and trailing spaces are removed before the password is stored on the item.
             this.m_Item.Password = this.txtPassword.Password.Trim();
             var pageCount = m_Convert.GetPageCount(m_Item);
@@ -60,6 +70,9 @@
             if (pageCount == -1)
             {
                 FileConvertChannel.ShowMessage("密码错误，请重新输入", "Error", false);
+                // 清空输入框并重新聚焦，便于直接重新输入
+                this.txtPassword.Clear();
+                this.txtPassword.Focus();
                 return;
             }
             m_Item.TotalPages = pageCount;
@@ -76,9 +89,35 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelWithWarning();
+        }
+        /// <summary>
+        /// 提示文件将被移除并关闭窗体（退出按钮与 Esc 键共用）
+        /// </summary>
+        private void CancelWithWarning()
+        {
             // Close leaves DialogResult unset, so a caller using ShowDialog gets false.
             FileConvertChannel.ShowMessage("文件已被加密码，取消密码，此文件将移除!", "Error", false);
             this.Close();
+        }
+
+        /// <summary>
+        /// 键盘操作：密码框内回车确定，任意位置 Esc 退出
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && this.txtPassword.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                ConfirmPassword();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelWithWarning();
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
